Each report layout hands out empty text fields that FormReport must find by name and fill. Today that lookup is left to every caller. Worse, the quick layout has no totals lines, so looking up the first-payment date, amount financed, finance charge, total or count in it finds nothing. A caller has to know which layout it holds before it fills anything. The layout should be able to fill one of its own fields by name and say whether it had that field. It should also say whether it carries the totals lines, so callers stop hard-coding that knowledge.

The layout classes build their reports line by line. The shared constructor adds the title and the labelled company and loan-term lines. When its `totals` argument is true it also adds five totals lines, from `txtDate` through `txtTotalPayments`. The header comment says the value parts start empty and are found through `ReportDefinition.ReportObjects` to be given their text. The class itself offers nothing for that step. Every caller has to walk the report objects, find the one with the right name, cast it and set its text.

The gap shows with `CRPQuick`. It passes `false`, so its report never gets the five totals lines, as the comment in the constructor admits. A caller filling a quick report has to skip those names, and it can only do so if it already knows which concrete layout it holds. FormReport builds all seven layouts, so that knowledge probably sits in several branches there. Nothing stops one of them from asking the quick layout for a totals field.

I want two things on `CRPLayout`. The first is a read-only `HasTotals` that keeps the constructor's `totals` argument, so a caller can ask the layout instead of testing its type. The second is `SetText(name, text)`, which walks `ReportDefinition.ReportObjects`, takes the `TextObject` whose `Name` equals `name`, sets its `Text` and returns true. If no such object exists, it returns false and changes nothing. Both go right after the constructor, where the lines they describe are made, and `HasTotals` is assigned first in the constructor so it is set before any line is added.

I do not use the `ReportObjects` indexer by name. I walk the collection and compare names myself, so a missing name gives a plain false rather than depending on how the collection reacts to an unknown key. I also considered a virtual list of field names per subclass. That would repeat every name already passed to `AddLine` and could drift from it. Asking the built report itself keeps one source of truth.

Take two examples. Today, on a `CRPQuick`, a caller searching the report objects for `txtDate` finds no object, and whatever it does next is up to that caller. With the new member, `new CRPQuick().SetText("txtDate", "01/15/2024")` returns false and the report is untouched, and `HasTotals` is false. On a `CRPRegular`, the same call returns true and the first-payment date field shows "01/15/2024", and `HasTotals` is true. `CRPBiWeekly` also answers true for `txtBaseOn`, which no other layout has, so the same call lets callers fill subclass-only fields without knowing the subclass.

On edge cases: the name match is exact and case-sensitive, so callers must use the names as they are written in the `AddLine` calls. `SetText` matches any text object, the fixed labels included. So `SetText("Text2", ...)` would overwrite the "Company:" label. That is consistent with labels being named text objects too, and I leave it alone rather than guess at a rule for telling them apart. Non-text report objects are skipped by the `as TextObject` cast. A null `text` is passed through as it is.

Nothing existing changes. Every layout still builds the same lines in the same order, and the constructors keep their signatures, so `new CRPRegular()` through `new CRPQuick()` in FormReport still compile. The tests' type assertions on the created report still hold. The header comment and the comment above the totals block both need mending to mention how fields now get their text and what the quick layout answers. Moving FormReport over to the new member is a separate step.

A test should pin down that `HasTotals` is false for `CRPQuick` and true for the other six. It should check that `SetText` returns false on the quick layout for each of the five totals names. It should check that it returns true and sets the text for `txtCompany` on every layout. It should also cover a subclass-only name such as `txtBaseOn`: true on the bi-weekly layout and false on the regular one.

@@ -2,8 +2,9 @@
  * Defines the report layouts as lines of named text objects. CRPLayout's constructor adds the
  * title, the labelled company and loan-term lines and, when asked, five totals lines. Each
  * subclass passes its title and may append lines of its own. A part written "name=text" is a fixed
- * label. The other part on a line starts empty and is found by name through
- * ReportDefinition.ReportObjects to be given its text.
+ * label. The other part on a line starts empty and is given its text through SetText, which
+ * finds it by name among ReportDefinition.ReportObjects and returns false when the layout has no
+ * text object of that name.
  */
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -17,6 +18,7 @@
 	{
 		protected CRPLayout(string title, bool totals)
 		{
+			HasTotals = totals;
 			AddLine("Text1=" + title);
 			AddLine("Text2=Company:", "txtCompany");
 			AddLine("Text3=Prepared by:", "txtPrepared");
@@ -29,7 +31,7 @@
 			AddLine("Text9=Regular Payment:", "txtRegular");
 			// CRPQuick passes false, so its report has no lines for first-payment date, amount
 			// financed, finance charge, total or count; looking up txtDate to txtTotalPayments in
-			// it finds nothing.
+			// it finds nothing, so HasTotals is false and SetText returns false for those names.
 			if (totals)
 			{
 				AddLine("Text10=First Payment Date:", "txtDate");
@@ -38,6 +40,31 @@
 				AddLine("Text13=Total of Payments:", "txtTotal");
 				AddLine("Text14=Number of Payments:", "txtTotalPayments");
 			}
+		}
+
+		/// <summary>
+		/// True when the layout carries the first-payment date, amount financed, finance charge,
+		/// total and count lines; false for the quick layout.
+		/// </summary>
+		public bool HasTotals { get; private set; }
+
+		/// <summary>
+		/// Gives the text object called <paramref name="name"/> its text. Returns false, and
+		/// changes nothing, when the layout has no text object by that name, as the quick layout
+		/// has none for the totals. Names match exactly, as they are given to AddLine.
+		/// </summary>
+		public bool SetText(string name, string text)
+		{
+			foreach (ReportObject obj in ReportDefinition.ReportObjects)
+			{
+				TextObject field = obj as TextObject;
+				if (field != null && field.Name == name)
+				{
+					field.Text = text;
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
